When the collection bound through ContextGroupSource has an item replaced or moved, the ribbon's context tab groups keep the old item or the old order. They should follow both kinds of change, so that groups and source stay aligned and later removals hit the right group.

Ribbon_CollectionChanged switches on the action of the source's change notification, and its own comment says that Replace and Move leave the groups as they are. That would be harmless if positions did not matter, but the Remove case deletes by index: it calls RemoveAt with OldStartingIndex and never looks at the data item. Once a move has been skipped, the two collections disagree, and the next removal can take away the wrong group.

Take a source of A, B, C with one group for each. Moving index 0 to index 2 makes the source B, C, A, while the groups stay A, B, C. Removing the source item at index 0 then removes B from the source but the group for A from the ribbon. With both actions handled, the groups become B, C, A after the move, and the removal takes B. Replacing B with X at index 1 leaves A, B, C today and gives A, X, C afterwards.

Both actions come down to the same step: take out the group at the old index and put a group for the new item at the new index. For a replace the two indexes are equal. For a move the new index already refers to the list after removal, so moving to the end inserts at a position equal to the remaining count, which is valid. I build a fresh group with the item as its DataContext and the current ContextGroupContainerStyle, rather than clearing and rebuilding everything, so the other groups stay untouched. The cost is that anything set directly on a moved group is lost; a handler watching ContextTabGroups also sees a removal followed by an insertion, and how it treats an active group still has to be checked.

A replace notification may be raised without an index, in which case OldStartingIndex is -1. That is ignored today, and RemoveAt would throw on it, so I keep ignoring it. Only the first entry of NewItems is used, which covers the single-item changes ObservableCollection raises. Tests should pin down a move in each direction, a move to the end, a replace, a removal after a move, and the replace without an index.

@@ -308,8 +308,9 @@
         /// </summary>
         private void Ribbon_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Reset change the groups; any other action, such as Replace or
-            // Move, leaves them as they are.
+            // Every action changes the groups, so that they keep following the source by index.
+            // The one exception is a Replace raised without an index, which leaves them as they
+            // are.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -332,6 +333,21 @@
                     // index 1 removes the group at index 1.
                     ContextTabGroups.RemoveAt(e.OldStartingIndex);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // A Replace may be raised without an index; there is no position to update
+                    // then.
+                    if (e.OldStartingIndex < 0)
+                        break;
+                    // The old group is removed first, because NewStartingIndex of a Move refers to
+                    // the list without the moved item. Example: moving index 0 to 2 in A, B, C
+                    // gives B, C, A. For a Replace both indexes are the same.
+                    ContextTabGroup changedTab = new ContextTabGroup();
+                    changedTab.DataContext = e.NewItems[0];
+                    changedTab.Style = ContextGroupContainerStyle;
+                    ContextTabGroups.RemoveAt(e.OldStartingIndex);
+                    ContextTabGroups.Insert(e.NewStartingIndex, changedTab);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset removes every group, even though the source collection may still
                     // contain items after a Reset.
